When a wall from an older save is loaded, its absolute water elevations become depths below the wall top and the originals are discarded with no trace. An elevation above the wall top is silently cut to depth zero. If only one side had an elevation, groundwater is still switched on and the other side keeps whatever depth it had. The designer should be able to see, in Turkish or English, what was converted on each side, including any cut or missing elevation, until that depth is changed. Resulting depths and the saved format must stay the same.

MigrateLegacyWater takes two nullable elevations from old records, works out the wall top, and stores top minus elevation as the depth for each side. It then sets both elevations to null, and because they are marked WhenWritingNull, the next save leaves them out. The arithmetic is sound. The trouble is that the method makes several decisions for the designer and tells nobody about them.

The first silent decision is the clamp. An old elevation above the wall top gives a negative difference, and Math.Max turns it into zero. That is a sensible depth for this model, but it also means the old record described water standing higher than the new one can express. Since the elevation is cleared in the same call, nobody can find out later how much was cut.

The second is the one-sided case. Either elevation alone is enough to set HasGroundwater to true. The other side keeps the depth it already had, which for an untouched wall is 2.0 on the retained side or 0.5 on the passive side. While groundwater was off that number was probably harmless; now it takes part, although the old record never stated a water level there.

The third is the choice of wall top. It is the highest point of WallPolygon when the polygon has points, and otherwise Height held at zero or more. Both are reasonable, but a reader comparing an old drawing with the new depth needs to know which elevation was subtracted from.

I want to leave the numbers alone and keep a trace. Rejecting or altering a high elevation would change the results of walls that load today, and nothing here says the clamp is wrong. So the depths, the groundwater switch and the clearing of the old fields all stay as they are, and the method keeps its signature and its void return so existing calls still compile.

The trace is a small immutable record per side: which side it is, the old elevation if there was a usable one, the wall top used, and the resulting depth. How far an elevation stood above the top follows from two of those values, so I compute it as KirpilanM instead of storing it. That also avoids a separate status that could disagree with the numbers.

Moving the per-side work into one helper, SuKotunuCevir, means the two sides cannot drift apart. It keeps the existing test, `is > -90`, so null and any value of -90 or below still count as no elevation. In that case it returns the current depth, held at zero or more, which preserves the present behaviour that a stored depth of -0.3 becomes 0 even when there is nothing to convert.

Take a wall with Height 4.0, an empty polygon, groundwater off, a passive depth of 0.5, an old retained elevation of 4.5 and no passive elevation. Today it ends with groundwater on, a retained depth of 0 and a passive depth of 0.5, and nothing else to show for it. With the new lines the three values are identical, but there are also two entries: the retained one holds 4.5 against a top of 4.0, so KirpilanM is 0.5, and the passive one has no elevation and a depth of 0.5. The English notes then say that the retained elevation was 0.50 m above the top, and that the passive side had no old elevation and uses 0.50 m.

For an ordinary wall with a polygon top of 5.0 and a retained elevation of 3.2, the depth is 1.8 before and after, give or take floating-point noise, and KirpilanM is 0. The note simply states the elevation, the top and the depth. Polygon coordinates can carry tiny rounding differences, so an elevation that is above the top by less than half a centimetre gets this ordinary wording; announcing a cut of 0.00 m would only confuse.

A trace that outlives its usefulness is a nuisance. SuKotuDonusumNotlari therefore returns nothing while HasGroundwater is false, and skips any side whose current depth no longer equals the converted one. Exact equality is right here because the stored depth is the very value held in the entry; no arithmetic lies between them. Once the designer types a different depth, that side's note disappears while the other remains.

Calling the method twice has to be safe. On the second call both old elevations are null, so neither side reports one and the existing list is left in place instead of being replaced with an empty one. The depths are already non-negative, so they do not move either.

DeepClone needs attention as well, because the analysis service works on a clone of the wall, and anything written from that clone should be able to carry the notes. The list is only ever replaced as a whole and its entries are read-only, so handing over the reference is enough. The existing comment says the copy shares no list with its source, which would no longer be strictly true, so I correct it. The old elevations themselves are still not cloned.

The new property must not reach the saved file, so it carries JsonIgnore like GlobalStability does. The cost is that a wall which has been converted, saved and loaded again has no notes, since its file then holds only depths. Writing the trace out would extend the stored format for something whose main value is in the session where the conversion happens. Showing the notes on screen or in the report is a separate step for whoever displays the wall; until then they are available but not displayed. The texts go through OrtakDil.Sec with the Turkish and English versions, while the numbers follow the current culture's decimal separator.

Tests should pin the two examples above with their depths and notes, with the culture fixed. They should also cover an elevation of exactly -90, an elevation equal to the top with KirpilanM at 0, and a wall with no old elevations and a depth of -0.3, which must give 0, leave groundwater untouched and produce no entries. Beyond that I would check that a second call keeps the entries, that editing one depth drops only that side's note, that a clone returns the same notes, and that serialized output contains neither the trace nor the cleared elevations.

@@ -4,7 +4,8 @@
  * geometry, materials, soil layers, groundwater, reinforcement, seismic values and settings for
  * each wall type. DeepClone builds an independent copy with a fresh Id, copying scalar values
  * directly and cloning each list element and nested object. MigrateLegacyWater turns absolute
- * water elevations found in older saved data into depths below the wall top, then clears them. The
+ * water elevations found in older saved data into depths below the wall top, clears them, and keeps
+ * a read-only trace of the conversion that SuKotuDonusumNotlari turns into text. The
  * static flag EskiSivriUcSecenegiTest is shared by every instance and changes how the buttress
  * connection-zone properties and PayandaUcEnAz behave.
  */
@@ -278,7 +279,8 @@
     public bool HasGroundwater { get; set; } = false;
     /// <summary>
     /// These depths are measured down from the wall top. MigrateLegacyWater fills them from legacy
-    /// elevations and clamps both to zero or more.
+    /// elevations and clamps both to zero or more. SuKotuDonusumleri tells which of them came from
+    /// an old elevation and which were only kept.
     /// </summary>
     public double WaterDepthRetained { get; set; } = 2.0;
     public double WaterDepthPassive { get; set; } = 0.5;
@@ -287,7 +289,8 @@
     /// Geri dönük uyumluluk: eski kayıtlar su seviyesini mutlak kote olarak
     /// tutuyordu. Artık model yalnız derinlik (WaterDepthRetained/Passive)
     /// olarak saklıyor. Yüklenirken eski kote varsa derinliğe çevrilir ve
-    /// bir sonraki kayıtta yazılmaz.
+    /// bir sonraki kayıtta yazılmaz. Okunan eski kot, oturum boyunca
+    /// SuKotuDonusumleri içinde izlenebilir.
     /// </summary>
     [JsonPropertyName("WaterElevationRetained")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -300,6 +303,78 @@
     [JsonPropertyName("WaterElevationPassive")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? LegacyWaterElevationPassive { get; set; }
+
+    /// <summary>
+    /// What MigrateLegacyWater did on one side of the wall. EskiKotM is null when the old record
+    /// had no usable elevation for that side; DerinlikM is then the depth the wall already had.
+    /// All values are in metres.
+    /// </summary>
+    public sealed record SuKotuDonusumu(bool ArkaTaraf, double? EskiKotM, double DuvarUstKotuM, double DerinlikM)
+    {
+        public bool KotVar => EskiKotM.HasValue;
+
+        /// <summary>
+        /// How far the old elevation stood above the wall top. This part is lost when the depth is
+        /// clamped to zero; it is 0 when nothing was cut.
+        /// </summary>
+        public double KirpilanM => EskiKotM is double kot ? Math.Max(0, kot - DuvarUstKotuM) : 0;
+    }
+
+    /// <summary>
+    /// Empty until MigrateLegacyWater converts at least one old elevation, then one entry for the
+    /// retained side and one for the passive side. It is not saved, so a wall stored after the
+    /// conversion reloads with an empty list.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<SuKotuDonusumu> SuKotuDonusumleri { get; private set; } = Array.Empty<SuKotuDonusumu>();
+
+    /// <summary>
+    /// Describes the conversion for the user, one text per side. A side is left out once its depth
+    /// has been changed, and nothing is returned while groundwater is off.
+    /// </summary>
+    public IReadOnlyList<string> SuKotuDonusumNotlari()
+    {
+        var notlar = new List<string>();
+        if (!HasGroundwater) return notlar;
+
+        foreach (var donusum in SuKotuDonusumleri)
+        {
+            // The depth was assigned from DerinlikM, so an untouched depth is exactly equal to it.
+            double guncelDerinlik = donusum.ArkaTaraf ? WaterDepthRetained : WaterDepthPassive;
+            if (guncelDerinlik.Equals(donusum.DerinlikM))
+                notlar.Add(SuKotuNotu(donusum));
+        }
+
+        return notlar;
+    }
+
+    private static string SuKotuNotu(SuKotuDonusumu donusum)
+    {
+        string tarafTr = donusum.ArkaTaraf ? "Arka taraf" : "Ön taraf";
+        string tarafEn = donusum.ArkaTaraf ? "Retained side" : "Passive side";
+        string derinlik = donusum.DerinlikM.ToString("0.00");
+
+        if (donusum.EskiKotM is not double eskiKot)
+            return OrtakDil.Sec(
+                $"{tarafTr}: eski kayıtta su kotu yok; mevcut {derinlik} m derinlik kullanılıyor.",
+                $"{tarafEn}: no water elevation in the old record; the existing depth of {derinlik} m is used.");
+
+        string kot = eskiKot.ToString("0.00");
+        string ust = donusum.DuvarUstKotuM.ToString("0.00");
+
+        // Differences that would print as 0.00 are rounding noise, not a cut worth reporting.
+        if (donusum.KirpilanM >= 0.005)
+        {
+            string kirpilan = donusum.KirpilanM.ToString("0.00");
+            return OrtakDil.Sec(
+                $"{tarafTr}: eski su kotu {kot} m, duvar üst kotunun ({ust} m) {kirpilan} m üzerinde; derinlik {derinlik} m alındı.",
+                $"{tarafEn}: old water elevation {kot} m is {kirpilan} m above the wall top ({ust} m); depth set to {derinlik} m.");
+        }
+
+        return OrtakDil.Sec(
+            $"{tarafTr}: eski su kotu {kot} m, duvar üst kotu {ust} m; derinlik {derinlik} m olarak çevrildi.",
+            $"{tarafEn}: old water elevation {kot} m, wall top {ust} m; converted to a depth of {derinlik} m.");
+    }
 
     public bool MevcutDuvar { get; set; } = false;
 
@@ -343,7 +418,9 @@
     /// <summary>
     /// Builds a new instance with a fresh Id and copies the values one by one. Lists, Backfill and
     /// KuyuUstYuku are rebuilt element by element through Clone or Kopyala, so the copy shares no
-    /// list with its source. The four Legacy* properties, GlobalStability and Id are not copied.
+    /// editable list with its source. SuKotuDonusumleri is handed over as it is, because its
+    /// entries are read-only and the list is only ever replaced as a whole.
+    /// The four Legacy* properties, GlobalStability and Id are not copied.
     /// Any list, Backfill or KuyuUstYuku left null makes the method throw a NullReferenceException.
     /// </summary>
     public RetainingWallAlternative DeepClone()
@@ -485,6 +562,7 @@
             HasGroundwater = HasGroundwater,
             WaterDepthRetained = WaterDepthRetained,
             WaterDepthPassive = WaterDepthPassive,
+            SuKotuDonusumleri = SuKotuDonusumleri,
             GeometryUnlocked = GeometryUnlocked,
             UseImportedSoils = UseImportedSoils,
             DxfName = DxfName,
@@ -500,43 +578,54 @@
             DonatiSecimleri = DonatiSecimleri.Select(d => d.Clone()).ToList()
         };
 
+    /// <summary>
+    /// Turns the absolute water elevations of old records into depths below the wall top and clears
+    /// them. What was done on each side stays readable in SuKotuDonusumleri.
+    /// </summary>
     public void MigrateLegacyWater()
     {
-        // Both legacy values are read into locals first, because the properties are cleared
-        // further down.
-        var oldRetained = LegacyWaterElevationRetained;
-        var oldPassive = LegacyWaterElevationPassive;
         // The top elevation is the highest polygon Y if the polygon has points, otherwise Height
         // clamped at zero. For example, a polygon with top Y 5.0 and a legacy retained elevation
         // of 3.2 gives a depth of 1.8.
         double topElevation = WallPolygon.Count > 0 ? WallPolygon.Max(p => p.Y) : Math.Max(0, Height);
 
-        // The `is > -90` pattern is false for null and for any value of -90 or below. In those
-        // cases the current depth stays and HasGroundwater is left unchanged.
-        if (oldRetained is > -90)
-        {
-            // Groundwater is only ever switched on here, never off, so a wall that already had it
-            // keeps it.
-            HasGroundwater = true;
-            // A legacy elevation above the top clamps to depth zero. For example, top 4.0 and
-            // elevation 4.5 gives Math.Max(0, -0.5) = 0.
-            WaterDepthRetained = Math.Max(0, topElevation - oldRetained.Value);
-        }
-
-        // Converts the passive-side elevation the same way, against the same top elevation.
-        if (oldPassive is > -90)
+        var arkaTaraf = SuKotunuCevir(true, LegacyWaterElevationRetained, topElevation, WaterDepthRetained);
+        var onTaraf = SuKotunuCevir(false, LegacyWaterElevationPassive, topElevation, WaterDepthPassive);
+
+        // Assigned even when no legacy value was present, so a stored depth of -0.3 becomes 0.
+        WaterDepthRetained = arkaTaraf.DerinlikM;
+        WaterDepthPassive = onTaraf.DerinlikM;
+
+        // Groundwater is only ever switched on here, never off, so a wall that already had it
+        // keeps it. One converted side is enough, and both sides are then recorded, because the
+        // kept depth of the other side takes part from now on as well.
+        if (arkaTaraf.KotVar || onTaraf.KotVar)
         {
             HasGroundwater = true;
-            WaterDepthPassive = Math.Max(0, topElevation - oldPassive.Value);
+            SuKotuDonusumleri = new[] { arkaTaraf, onTaraf };
         }
 
         // Yeni kayıtlarda eski mutlak kote alanları geri yazılmaz.
+        // Once both legacy properties are null, WhenWritingNull leaves them out of the next save.
+        // A second call finds both null, only clamps, and keeps the recorded conversion.
         LegacyWaterElevationRetained = null;
-        // Once both legacy properties are null, WhenWritingNull leaves them out of the next save.
-        // A second call finds both null and only clamps.
         LegacyWaterElevationPassive = null;
-        // Clamps even when no legacy value was present, so a stored depth of -0.3 becomes 0.
-        WaterDepthRetained = Math.Max(0, WaterDepthRetained);
-        WaterDepthPassive = Math.Max(0, WaterDepthPassive);
+    }
+
+    /// <summary>
+    /// Works out the depth for one side without changing the wall.
+    /// </summary>
+    private static SuKotuDonusumu SuKotunuCevir(bool arkaTaraf, double? eskiKot, double duvarUstKotu, double mevcutDerinlik)
+    {
+        // The `is > -90` pattern is false for null and for any value of -90 or below. In those
+        // cases the current depth stays, clamped to zero or more.
+        if (eskiKot is > -90)
+        {
+            // A legacy elevation above the top clamps to depth zero. For example, top 4.0 and
+            // elevation 4.5 gives Math.Max(0, -0.5) = 0, and KirpilanM reports the lost 0.5.
+            return new SuKotuDonusumu(arkaTaraf, eskiKot, duvarUstKotu, Math.Max(0, duvarUstKotu - eskiKot.Value));
+        }
+
+        return new SuKotuDonusumu(arkaTaraf, null, duvarUstKotu, Math.Max(0, mevcutDerinlik));
     }
 }
